ServiceProperties is meant to tell its receiver which of AuthToken, CustomerId and IsConnectOnStart the sender really assigned. That does not survive serialization: after a data contract round trip, ActiveProperties reports all three as assigned, even if the sender set only one or none. A receiver that trusts the flags can then take an empty token or customer id for a deliberate change.

ActiveProperties should arrive exactly as it was sent. The message format must stay the same, a message that carries no ActiveProperties should still get its flags from the settings it contains, and ordinary assignments in code should behave as before.

ActiveProperties is a plain auto property, and the setters of AuthToken, CustomerId and IsConnectOnStart each OR their own flag into it. That is right for code that fills the object by hand. The trouble is that all four are data members on properties, so the data contract serializer fills a received object through those same setters. To the setter, a value restored from a message looks just like a value somebody chose to assign.

The attributes are bare [DataMember], so default values are written out as well. A sender that never touched AuthToken still sends an AuthToken element marked as nil, and an untouched IsConnectOnStart still travels as false. With no Order given, members go in alphabetical order of name, which puts ActiveProperties ahead of the three settings. The receiver therefore reads the correct flags first and then spoils them as the remaining elements arrive.

Take an object where only IsConnectOnStart is set to true. The sender holds ActiveProperties 4. On the receiving side the present code stores 4, ORs in 1 when the nil AuthToken is applied, ORs in 2 for the nil CustomerId, and ORs in 4 again, so the result is 7. A completely fresh object goes out with 0 and also comes back as 7. The flags thus carry no information after a round trip, which is the one place where they matter. MainViewModel builds just such an object, with only IsConnectOnStart, and passes it to SetProperties; whether the service side then overwrites a stored token depends on how it reads the flags, which still has to be checked.

The rule I want is that an ActiveProperties value given as a whole by the message wins over whatever the individual setters derive while the object is being filled. So ActiveProperties gets a backing field, and its setter also remembers the value in a nullable field. The three setters OR straight into the backing field, because going through the property would overwrite the remembered value with the spoiled one. A callback marked OnDeserialized then puts the remembered value back once every member has been read. In the first example the backing field still climbs to 7 on the way, but the remembered value is 4 and that is what the receiver ends up with; the fresh object ends at 0.

The nullable matters for a message that has no ActiveProperties element. None of the members is marked as required, so such a message is acceptable today, and the flags then come from whichever settings it contains. A message with only an AuthToken element gives 1 under the present code. With the new code nothing has been remembered in that case, the callback leaves the backing field alone, and the answer is still 1. Using zero instead of null for "not received" would confuse this case with a sender that truly sends no flags, and the fresh object would come back as 7 again.

The obvious alternative is to move the DataMember attributes onto the private backing fields and give them the public names. It is shorter and keeps the setters out of deserialization altogether, but a message without ActiveProperties would then arrive with no flags at all, and its settings would look unassigned. Suppressing default values with EmitDefaultValue is worse: it changes what goes over the wire, and a sender that deliberately sets IsConnectOnStart to false would have its flag arrive while the element itself is missing.

The callback also makes the result independent of the order in which members are read. Skipping the OR in the setters once flags have been seen would depend on ActiveProperties coming first, which holds for the XML order but not necessarily for every format that honours these attributes. Restoring at the end needs no such assumption.

For code that uses the object directly nothing changes. Setting CustomerId and then IsConnectOnStart still gives 6, assigning ActiveProperties still replaces the flags outright, and a later setter still adds its bit to that. The remembered value is read only in the callback, so it has no effect outside deserialization. Neither new field is a data member, so neither is serialized, and the names and types of the existing members stay as they are. After a round trip the setters keep working as usual: an object received with 4 that then gets a CustomerId holds 6.

A test should send objects through DataContractSerializer and compare ActiveProperties on both sides: nothing assigned, each setting alone, IsConnectOnStart explicitly false, and flags cleared by hand after a setter has run. Beside those I want a message with the ActiveProperties element taken out, to pin the fallback, and a check that the setting values themselves arrive intact. The header comment should also explain the deserialization rule, since it promises that a receiver can rely on the flags.

@@ -3,6 +3,11 @@
  * the matching ServiceProperty flag into ActiveProperties. A receiver can then tell which settings
  * were assigned. Flags are only ever added by these setters; clearing one requires assigning
  * ActiveProperties directly.
+ *
+ * Deserialization runs the same setters for every member in the message, including those the
+ * sender never assigned. The ActiveProperties value found in the message is therefore put back
+ * once all members are read. A message without that value keeps the flags of the settings it
+ * contains.
  */
 namespace braraVio.PortalConnector.Contracts.Model
 {
@@ -22,8 +27,23 @@
         private string _customerId;
 
         private bool _isConnectOnStart;
+
+        private ServiceProperty _activeProperties;
+
+        // Last value assigned to ActiveProperties as a whole, without the flags that the other
+        // setters added later; null if there was no such assignment. Only read by OnDeserialized.
+        private ServiceProperty? _assignedActiveProperties;
+
         [DataMember]
-        public ServiceProperty ActiveProperties { get; set; }
+        public ServiceProperty ActiveProperties
+        {
+            get => _activeProperties;
+            set
+            {
+                _activeProperties = value;
+                _assignedActiveProperties = value;
+            }
+        }
 
         [DataMember]
         public string AuthToken
@@ -34,7 +54,9 @@
                 _authToken = value;
                 // The flag is set even when the value is null or unchanged; setting AuthToken
                 // twice still leaves the AuthToken bit, value 1.
-                ActiveProperties |= ServiceProperty.AuthToken;
+                // The field is used here because the ActiveProperties setter would record the
+                // combined flags as an assignment of their own.
+                _activeProperties |= ServiceProperty.AuthToken;
             }
         }
 
@@ -48,7 +70,7 @@
             set
             {
                 _customerId = value;
-                ActiveProperties |= ServiceProperty.CustomerId;
+                _activeProperties |= ServiceProperty.CustomerId;
             }
         }
 
@@ -64,7 +86,7 @@
                 _isConnectOnStart = value;
                 // For example, setting CustomerId and then IsConnectOnStart gives ActiveProperties
                 // 0x0002 | 0x0004 = 6.
-                ActiveProperties |= ServiceProperty.IsConnectOnStart;
+                _activeProperties |= ServiceProperty.IsConnectOnStart;
             }
         }
 
@@ -74,6 +96,17 @@
         [DataMember]
         public ServiceConnectResult Result { get; set; }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The setters have added a flag for each setting in the message, assigned by the
+            // sender or not. For example, a sent value of 4 has become 7 at this point.
+            if (_assignedActiveProperties.HasValue)
+            {
+                _activeProperties = _assignedActiveProperties.Value;
+            }
+        }
+
         public override string ToString()
         {
             // Formats ConnectedSince with the sortable "s" pattern; ErrorCode, Result and the
